A contact group takes whatever list it is given, so a contact can be in it more than once, and code that goes through the group then meets that contact each time. Joining the contacts of two overlapping groups makes this easy to run into. We want a choice, when a group is created from a list or extended with further contacts, to take each contact only once, and to be told how many were added when extending. It should also be possible to clean a group that already has repeats and learn how many went. Order must be kept, and existing callers must get what they get today.

The group is a name plus a public ContactList field, and nothing in it has an opinion about repeats. The constructor that takes a list and a name keeps the result of GetRange over the whole list, so every entry comes across, including one that is there twice. After that the field is open, and callers add to it directly. If the same contact is to appear only once, each caller has to see to it alone.

It matters because of how groups are consumed. The mail manager and the session code both walk ContactList with a plain foreach, so a contact held twice is visited twice, which for mail probably means two messages to the same person. One of the setup forms already calls Exists on a group's list with an equality comparison, so the question "is this contact already here" is being answered outside the class. The group itself is the better home for it.

I want three things: a constructor overload with a SkipRepeated argument, an AddContacts method with the same argument, and RemoveRepeatedContacts for groups that already have repeats. The constructor and the clean-up both go through AddContacts, so there is one rule for what counts as a repeat. The argument is a plain bool because there are only two sensible behaviours.

The existing two-argument constructor keeps its body. Changing it to drop repeats would be shorter, but a caller passing three entries today may count on getting three back. An optional parameter on it would compile for most callers, yet it would change the signature that already built assemblies bind to, so a separate overload is the safer form. I only extend its parameter comment to say that repeats are kept.

Take a list holding A, B, A and the name "Ops". Under the present constructor the group holds A, B, A, and that stays so. With the new overload and SkipRepeated set to true, the list starts empty, A goes in, B goes in, and the second A is found by Exists and skipped, leaving A, B. With false the overload gives A, B, A again. The first occurrence always wins, so order is preserved.

Now take a group holding A, B that is extended with B, C. Today a caller who adds both ends up with A, B, B, C unless it checks first. AddContacts with true skips B, appends C, and returns 1, leaving A, B, C. With false it returns 2 and leaves A, B, B, C. Returning the count lets a form say whether anything happened without comparing sizes before and after. Repeats inside the incoming list are caught as well, because each comparison runs against the group as it has grown so far.

For the comparison I use == between two ContactInformation values, the same operator the setup form uses in its own Exists call. Whether that compares by content or by reference depends on ContactInformation, and this still has to be checked. If it is by reference, two separately created contacts with the same address count as different people here, exactly as they do in that form. I would rather agree with the existing check than invent a second notion of sameness from individual fields.

Two edge cases need care in AddContacts. A caller can pass the group's own list, and appending to a list while enumerating it is asking for trouble, so I walk a GetRange copy, as the constructor already does for its input. The other is a group whose list failed to load: the serialization constructor logs the error and leaves ContactList null. AddContacts then starts a fresh list, and I add that to the comment there. A null incoming list still throws, which matches the two-argument constructor.

RemoveRepeatedContacts puts a new list in the field and refills it from the old one, so A, B, A becomes A, B and the result is 3 minus 2, which is 1. Clearing and refilling in place would preserve the list object, but it would need a separate copy to survive the clear. The price is that anyone holding the old list object no longer sees the group's list, so the method comment says so. A null list gives 0 and stays null. The field is already documented as replaceable, so this fits its contract. The search is quadratic in the size of the group, which I accept for lists of contacts that people maintain by hand.

I do not keep the choice as state on the group. It applies to one call only, and storing it would mean another serialized value beside "ContactList" in saved data. Tests should pin the two examples with both values of the flag, including the returned counts and the order. They should also cover a group extended with its own list: nothing added with true, every entry doubled with false. Last come the clean-up of A, B, A, a second clean-up returning 0, and the two-argument constructor still keeping all three entries.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// contactgroup, every contactgrp is related to its contactslist
-    /// and have group name to Identify unique
+    /// and have group name to Identify unique.
+    /// A contact is only kept from being repeated in the group when that is asked for, see
+    /// AddContacts and RemoveRepeatedContacts
     /// </summary>
     [Serializable]
     [Browsable(false)]
@@ -19,7 +21,7 @@
         #region Public members
         /// <summary>
         /// Public field, so it is serialized under the key "ContactList" and can be replaced by
-        /// callers.
+        /// callers. Contacts added to it directly are not checked for repeats.
         /// </summary>
         public IxtaVex.Devices.SList<ContactInformation> ContactList;
         #endregion
@@ -38,13 +40,26 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="ContactList">contacts of the group</param>
+        /// <param name="ContactList">contacts of the group, repeated ones are kept</param>
         /// <param name="GroupName">name of the group</param>
         public GroupContactsInformation(IxtaVex.Devices.SList<ContactInformation> ContactList, string GroupName)
         {
             // Keeps the result of GetRange over the whole list, not the passed reference. A null
             // list throws here.
             this.ContactList = ContactList.GetRange(0, ContactList.Count);
+            Name = GroupName;
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="ContactList">contacts to put in the group</param>
+        /// <param name="GroupName">name of the group</param>
+        /// <param name="SkipRepeated">true to take every contact only once</param>
+        public GroupContactsInformation(IxtaVex.Devices.SList<ContactInformation> ContactList, string GroupName, bool SkipRepeated)
+        {
+            this.ContactList = new IxtaVex.Devices.SList<ContactInformation>();
+            AddContacts(ContactList, SkipRepeated);
             Name = GroupName;
         }
         #endregion
@@ -64,7 +79,7 @@
             try
             {
                 // Reads the key written at GetObjectData. On failure ContactList stays null and
-                // the error is only logged.
+                // the error is only logged. AddContacts starts a new list in that case.
                 ContactList = (IxtaVex.Devices.SList<ContactInformation>)info.GetValue("ContactList", typeof(IxtaVex.Devices.SList<ContactInformation>));
             }
             catch (Exception ex)
@@ -72,6 +87,49 @@
                 GenericDevice.WriteToLog("ERROR GroupContactsInformation BaseContactInformation - " + ex.Message);
             }
         }
+
+        #region Contact list methods
+        /// <summary>
+        /// Adds contacts at the end of the group, in the given order
+        /// </summary>
+        /// <param name="NewContacts">contacts to add</param>
+        /// <param name="SkipRepeated">true to leave out contacts the group already has</param>
+        /// <returns>number of contacts added</returns>
+        public int AddContacts(IxtaVex.Devices.SList<ContactInformation> NewContacts, bool SkipRepeated)
+        {
+            // Walks a copy, so the group can be given its own list.
+            IxtaVex.Devices.SList<ContactInformation> ContactsToAdd = NewContacts.GetRange(0, NewContacts.Count);
+            int AddedCount = 0;
+
+            if (ContactList == null)
+                ContactList = new IxtaVex.Devices.SList<ContactInformation>();
+
+            foreach (ContactInformation NewContact in ContactsToAdd)
+            {
+                if (SkipRepeated && ContactList.Exists(CurrentContact => CurrentContact == NewContact))
+                    continue;
+
+                ContactList.Add(NewContact);
+                AddedCount++;
+            }
+            return AddedCount;
+        }
+
+        /// <summary>
+        /// Leaves every contact only once in the group, at its first position.
+        /// ContactList is replaced by a new list, the previous one is not changed
+        /// </summary>
+        /// <returns>number of contacts removed</returns>
+        public int RemoveRepeatedContacts()
+        {
+            if (ContactList == null)
+                return 0;
+
+            IxtaVex.Devices.SList<ContactInformation> PreviousContacts = ContactList;
+            ContactList = new IxtaVex.Devices.SList<ContactInformation>();
+            return PreviousContacts.Count - AddContacts(PreviousContacts, true);
+        }
+        #endregion
 
         [OnDeserialized]
         public void OnDeserialization(StreamingContext ctxt)
